The transfer tests pin down the TransStatus rules only through one mixed scenario on a single PC. Nothing shows on its own which list each status belongs to. Nothing shows that one PC's confirm or delete leaves another PC's row for the same card alone. Nothing shows that a confirmed card reappears in changedcard once its AD password is updated.

The registration JSON and the GetCardAD call are copied out by hand in several places. Status reads ignore which card they mean.

I want these rules covered as their own cases, and the repeated request shapes written once, so the suite stays readable as it grows.

The tests act as a managed PC or as an admin against the shared site, and they read the database back through DBSvr.DBConn. The comment on OnPc sets out the heart of the transfer protocol. Status 0 is listed by allcard and changedcard. Status 1 is listed by allcard only. Status 2 is listed by cardsfordel only. That comment is the contract, but the only proof of it is the test about cards waiting for transfer. That test puts three cards with statuses 0, 1 and 2 on one PC and compares joined lists such as "TP-C4,TP-C5". If a status ever landed in the wrong list, the failure would show up as a garbled comma list mixed with the other cards. It would not name the status that broke.

A second gap is isolation between PCs. Every existing scenario has exactly one ComputerCard row per card. So onecardok or deletecard could act on every row for a card number, ignoring the computerid header, and all the present asserts would still pass. The protocol is plainly per PC: the PC identifies itself in a header and asks for its own lists. That deserves a case where the same card sits on two PCs with different statuses.

A third gap sits in the card AD test. After Update it checks that TransStatus went from 1 back to 0 by reading the table. That query filters only on ComputerID='TP-PC2', not on the card. What the PC actually experiences is never checked: does the card show up in changedcard again? The same blind spot holds in the first test, where the 1L check after onecardok also selects by ComputerID alone. That check would keep working only as long as TP-PC1 never holds a second card.

Beside the gaps there is repetition. The registration body appears three times with only the computer name changing, and each copy is a long escaped string. The GetCardAD call is wrapped in a local Func inside one test. Any new AD test would have to copy it along with the comment about the empty computerid and Mode headers. Every list read is spelled (string)Pc(pc, mode)["Cards"].

I mean to add three small members next to Pc and Net. Register takes the PC, the computer name and the group id, and builds the same JSON the tests send now, keeping winuser "u", pcdomain "d" and pcgroup "g". Cards returns the Cards string for a list mode. Status reads TransStatus for one PC and one card.

I also move the GetCardAD wrapper into a member named Ad. Its comment about the empty headers goes with it, so every test that talks to that handler shares it. Status builds its query by concatenating quoted values, like the literal queries already in the file. The only calls I know work with parameters are Execute calls, so I do not guess at a parameterised Scalar. The ids are fixed TP- names, so quoting is not a concern. Status returns object, as Scalar's results are already fed straight into Assert.Equal against long and string values.

The existing tests switch to the helpers only where that sharpens or shortens them. The three registrations become Register calls with the same values: n1 with "0", n2 with "0", and n with "0" for TP-PC3. The 1L check after onecardok becomes Status("TP-PC1", "TP-C1"). The comment above it, about comparing with a 64-bit integer, stays true. In the AD test the 0L check becomes Status("TP-PC2", "TP-C2").

Two asserts join that test. Before Update, changedcard for TP-PC2 is "", since the row was inserted with status 1. After Update, changedcard is "TP-C2". Every existing check in these tests stays, with the same expected values. No check is dropped or loosened.

For the per-status contract I write a Theory with three rows: (0, true, true, false), (1, true, false, false) and (2, false, false, true). Each row uses its own PC "TP-PCS" + status and its own card "TP-S" + status. That way a PC's lists hold at most that one card, and an absent card shows as "". The existing test already asserts that a PC with no rows gets "" from allcard. Take status 2 as an example. Today no assert looks at a lone status-2 row. The Theory expects allcard "", changedcard "" and cardsfordel "TP-S2". For status 0 it expects "TP-S0", "TP-S0" and "". A wrong mapping now fails in a row labelled with the status that broke.

For isolation I use TP-C7 on TP-PC7 with status 0 and on TP-PC8 with status 2. TP-PC7 must see it in changedcard and not in cardsfordel; TP-PC8 the other way round.

Next, TP-PC8 sends onecardok for TP-C7. The existing test shows that onecardok does not move a status-2 card out of cardsfordel. The point here, though, is that TP-PC7's row still reads 0L afterwards. Then TP-PC8 sends deletecard. TP-PC8's cardsfordel becomes "", as the existing test shows for TP-C6. TP-PC7's allcard must still read "TP-C7". If the handlers ignored the computerid, the confirm would flip TP-PC7 to 1 and the delete would empty its lists, and both failures would say so directly.

For the full round trip I write a case with TP-C9 on TP-PC9 at status 0. The PC confirms it, so changedcard becomes "" and Status reads 1L. The AD handler then updates the password, and its result must be "True", as in the existing AD test. The PC now sees "TP-C9" in changedcard again with Status 0L. After a second onecardok, changedcard is "" once more.

This is the loop a real PC goes through when a password changes under it. Until now it was only implied by a raw status read in another test. The Update body reuses the shape the existing test sends, with UserName and NewPassword.

I considered turning the mixed test on TP-PC4 into the Theory, but that would lose something. It checks ordering and the joined list "TP-C4,TP-C5", and it checks that deletecard on a status-1 card leaves it in allcard. Neither appears anywhere else, so it stays as it is and the Theory sits beside it.

I also considered putting the isolation checks inside that test. But it already asserts exact lists for TP-PC4, and a second PC's rows there would blur what each assert means.

Names must not collide, since the tests share one database and run in any order. TP-PCS0 to TP-PCS2, TP-S0 to TP-S2, TP-PC7, TP-PC8, TP-C7, TP-PC9 and TP-C9 are all new. TP-C6 and the other existing cards are untouched. Card() posts a new card with Edit False, so each name is created once.

The third test's getcardall assertion compares the first row with min(CardNo) from Card. The new card numbers therefore cannot upset it, whatever order the tests run in.

The wrong-CHK test is left alone. The new members go through Pc and Send unchanged, so the headers and the default CHK every request carries stay exactly as today.

@@ -56,6 +56,33 @@
             return JObject.Parse(admin.PostAsync(path, new StringContent(json)).Result.Content.ReadAsStringAsync().Result);
         }
 
+        JObject Register(string pc, string name, string groupid)
+        {
+            // What a PC sends when it starts: Mode test with its name, user, domain and the group
+            // id it last stored. The answer carries pcgroupid and the groups text.
+            return Pc(pc, "test", "{\"computername\":\"" + name + "\",\"winuser\":\"u\",\"pcdomain\":\"d\",\"pcgroup\":\"g\",\"groupid\":\"" + groupid + "\"}");
+        }
+
+        string Cards(string pc, string mode)
+        {
+            // The comma-separated card list a PC gets for allcard, changedcard or cardsfordel.
+            return (string)Pc(pc, mode)["Cards"];
+        }
+
+        object Status(string pc, string cardno)
+        {
+            // TransStatus of one card on one PC, read straight from the table. It comes back as a
+            // 64-bit integer, so callers compare it with long values such as 1L.
+            return DBSvr.DBConn.Scalar("select TransStatus from ComputerCard where ComputerID='" + pc + "' and CardNo='" + cardno + "'");
+        }
+
+        JObject Ad(string json)
+        {
+            // GetCardAD takes its mode from the JSON, so the computerid and Mode headers are left
+            // empty; only the TimeStamp and CHK are filled.
+            return JObject.Parse(Send("GetCardAD.ashx", "", "", json));
+        }
+
         void Card(string cardno)
         {
             // Edit False creates a new card. OtherName "ad"+cardno is the AD user name GetCardAD
@@ -77,7 +104,7 @@
             SiteFixture.Post(admin, "PCGroupEdit.ashx", "Edit", "false", "PCGroupName", "TP-Lab");
             // The id is read back because the database assigns it.
             string lab = Convert.ToString(DBSvr.DBConn.Scalar("select ID from PCGroup where PCGroupName='TP-Lab'"));
-            JObject reg = Pc("TP-PC1", "test", "{\"computername\":\"n1\",\"winuser\":\"u\",\"pcdomain\":\"d\",\"pcgroup\":\"g\",\"groupid\":\"0\"}");
+            JObject reg = Register("TP-PC1", "n1", "0");
             // Registering with groupid 0 is expected to return pcgroupid "0" and a groups text
             // that includes TP-Lab.
             Assert.Equal("0", (string)reg["pcgroupid"]);
@@ -85,7 +112,7 @@
             Assert.Equal("true", (string)Pc("TP-PC1", "upadtepcgroupid", "{\"groupid\":\"" + lab + "\"}")["Result"]);
             // Re-registering still sends groupid 0 but gets the lab's id back, so the stored group
             // wins; the name n2 replaces n1.
-            Assert.Equal(lab, (string)Pc("TP-PC1", "test", "{\"computername\":\"n2\",\"winuser\":\"u\",\"pcdomain\":\"d\",\"pcgroup\":\"g\",\"groupid\":\"0\"}")["pcgroupid"]);
+            Assert.Equal(lab, (string)Register("TP-PC1", "n2", "0")["pcgroupid"]);
             Assert.Equal("n2", DBSvr.DBConn.Scalar("select ComputerName from Computer where ComputerID='TP-PC1'"));
 
             SiteFixture.Post(admin, "ComputerLockEdit.ashx", "ComputerID", "TP-PC1", "outoftime", "5", "outofcard", "1");
@@ -101,7 +128,7 @@
             Pc("TP-PC1", "onecardok", "{\"cardno\":\"TP-C1\"}");
             // onecardok moves TransStatus from 0 to 1. The expected value is written as 1L because
             // the column comes back as a 64-bit integer and Assert.Equal compares the boxed types.
-            Assert.Equal(1L, DBSvr.DBConn.Scalar("select TransStatus from ComputerCard where ComputerID='TP-PC1'"));
+            Assert.Equal(1L, Status("TP-PC1", "TP-C1"));
 
             JObject row = Pc("TP-PC1", "uprow", "{\"id\":\"9\",\"cardNo\":\"TP-C1\",\"computerName\":\"n2\",\"winUser\":\"u\",\"logonTime\":\"2026-12-18 08:00\",\"logonType\":\"1\",\"logonResult\":\"ok\",\"cardholder\":\"Holder TP-C1\",\"groupid\":\"" + lab + "\"}");
             // The handler answers with a capitalised "True" here, unlike the "true" from
@@ -115,18 +142,39 @@
         {
             Card("TP-C2");
             OnPc("TP-PC2", "TP-C2", 1);
-            // GetCardAD takes its mode from the JSON, so the computerid and Mode headers are left
-            // empty; only the TimeStamp and CHK are filled.
-            Func<string, JObject> ad = json => JObject.Parse(Send("GetCardAD.ashx", "", "", json));
-            Assert.Equal("adTP-C2", (string)ad("{\"Mode\":\"GetCard\",\"CardNo\":\"TP-C2\"}")["UserName"]);
+            Assert.Equal("adTP-C2", (string)Ad("{\"Mode\":\"GetCard\",\"CardNo\":\"TP-C2\"}")["UserName"]);
             // lastime is empty while the password has never been changed.
-            Assert.Equal("", (string)ad("{\"Mode\":\"GetPwdTime\",\"CardNo\":\"TP-C2\"}")["lastime"]);
-            Assert.Equal("True", (string)ad("{\"Mode\":\"Update\",\"CardNo\":\"TP-C2\",\"UserName\":\"new\",\"NewPassword\":\"np\"}")["result"]);
-            Assert.Equal("np", (string)ad("{\"Mode\":\"GetCard\",\"CardNo\":\"TP-C2\"}")["Pwd"]);
-            Assert.NotEqual("", (string)ad("{\"Mode\":\"GetPwdTime\",\"CardNo\":\"TP-C2\"}")["lastime"]);
-            // Update put TransStatus from 1 back to 0, so the card waits for transfer again.
-            Assert.Equal(0L, DBSvr.DBConn.Scalar("select TransStatus from ComputerCard where ComputerID='TP-PC2'"));
-            Assert.Equal("False", (string)ad("{\"Mode\":\"GetCard\",\"CardNo\":\"TP-none\"}")["result"]);
+            Assert.Equal("", (string)Ad("{\"Mode\":\"GetPwdTime\",\"CardNo\":\"TP-C2\"}")["lastime"]);
+            // With status 1 the card is not waiting for transfer yet.
+            Assert.Equal("", Cards("TP-PC2", "changedcard"));
+            Assert.Equal("True", (string)Ad("{\"Mode\":\"Update\",\"CardNo\":\"TP-C2\",\"UserName\":\"new\",\"NewPassword\":\"np\"}")["result"]);
+            Assert.Equal("np", (string)Ad("{\"Mode\":\"GetCard\",\"CardNo\":\"TP-C2\"}")["Pwd"]);
+            Assert.NotEqual("", (string)Ad("{\"Mode\":\"GetPwdTime\",\"CardNo\":\"TP-C2\"}")["lastime"]);
+            // Update put TransStatus from 1 back to 0, so the card waits for transfer again and
+            // the PC finds it in changedcard.
+            Assert.Equal(0L, Status("TP-PC2", "TP-C2"));
+            Assert.Equal("TP-C2", Cards("TP-PC2", "changedcard"));
+            Assert.Equal("False", (string)Ad("{\"Mode\":\"GetCard\",\"CardNo\":\"TP-none\"}")["result"]);
+        }
+
+        [Fact]
+        public void AnAdPasswordChangeSendsAConfirmedCardBackToItsPc()
+        {
+            Card("TP-C9");
+            OnPc("TP-PC9", "TP-C9", 0);
+            Pc("TP-PC9", "onecardok", "{\"cardno\":\"TP-C9\"}");
+            Assert.Equal("", Cards("TP-PC9", "changedcard"));
+            Assert.Equal(1L, Status("TP-PC9", "TP-C9"));
+
+            // The password changes under the PC, which has to fetch the card again.
+            Assert.Equal("True", (string)Ad("{\"Mode\":\"Update\",\"CardNo\":\"TP-C9\",\"UserName\":\"new\",\"NewPassword\":\"np9\"}")["result"]);
+            Assert.Equal("TP-C9", Cards("TP-PC9", "changedcard"));
+            Assert.Equal(0L, Status("TP-PC9", "TP-C9"));
+
+            // Confirming it a second time ends the round trip.
+            Pc("TP-PC9", "onecardok", "{\"cardno\":\"TP-C9\"}");
+            Assert.Equal("", Cards("TP-PC9", "changedcard"));
+            Assert.Equal(1L, Status("TP-PC9", "TP-C9"));
         }
 
         [Fact]
@@ -143,7 +191,7 @@
             // The first row equals the smallest CardNo in the table, whatever cards other tests
             // have added.
             Assert.Equal(DBSvr.DBConn.Scalar("select min(CardNo) from Card"), (string)all["rows"][0]["CardNo"]);
-            Pc("TP-PC3", "test", "{\"computername\":\"n\",\"winuser\":\"u\",\"pcdomain\":\"d\",\"pcgroup\":\"g\",\"groupid\":\"0\"}");
+            Register("TP-PC3", "n", "0");
             Assert.Equal("true", (string)Net("getcomputer.ashx", "{\"username\":\"admin\",\"action\":\"edit\",\"ComputerID\":\"TP-PC3\",\"ComputerName\":\"m\",\"PCGroupID\":\"9999\"}")["result"]);
             Assert.Equal("m", (string)Net("getcomputer.ashx", "{\"username\":\"admin\",\"action\":\"getone\",\"ComputerID\":\"TP-PC3\"}")["ComputerName"]);
             // PCGroupID 9999 is stored as sent.
@@ -151,7 +199,7 @@
 
             Assert.Equal("true", (string)Net("getcomputercard.ashx", "{\"username\":\"admin\",\"action\":\"add\",\"ComputerID\":\"TP-PC3\",\"Cardno\":\"TP-C3\",\"CardValid\":\"2030-01-01\",\"Timespan1\":\"08:00-18:00\",\"AccessMode\":\"0\"}")["result"]);
             // Adding the card to TP-PC3 puts it into that PC's changedcard list.
-            Assert.Equal("TP-C3", (string)Pc("TP-PC3", "changedcard")["Cards"]);
+            Assert.Equal("TP-C3", Cards("TP-PC3", "changedcard"));
             Assert.Equal("false", (string)Net("getcomputercard.ashx", "{\"username\":\"admin\",\"action\":\"edit\",\"ComputerID\":\"TP-none\",\"Cardno\":\"TP-C3\",\"CardValid\":\"2030-01-01\",\"AccessMode\":\"0\"}")["result"]);
             // One unknown card in the comma-separated list makes the whole edit answer "false".
             Assert.Equal("false", (string)Net("getcomputercard.ashx", "{\"username\":\"admin\",\"action\":\"edit\",\"ComputerID\":\"TP-PC3\",\"Cardno\":\"TP-none,TP-C3\",\"CardValid\":\"2030-01-01\",\"AccessMode\":\"0\"}")["result"]);
@@ -190,6 +238,45 @@
             Assert.Equal("", (string)Pc("TP-PC5", "allcard")["Cards"]);
         }
 
+        [Theory]
+        [InlineData(0, true, true, false)]
+        [InlineData(1, true, false, false)]
+        [InlineData(2, false, false, true)]
+        public void EachTransStatusIsListedOnlyByItsOwnModes(int status, bool inAll, bool inChanged, bool inDel)
+        {
+            // Every status gets its own PC and card, so each list holds at most this one card and
+            // an absent card shows as an empty list.
+            string pc = "TP-PCS" + status, cardno = "TP-S" + status;
+            Card(cardno);
+            OnPc(pc, cardno, status);
+            Assert.Equal(inAll ? cardno : "", Cards(pc, "allcard"));
+            Assert.Equal(inChanged ? cardno : "", Cards(pc, "changedcard"));
+            Assert.Equal(inDel ? cardno : "", Cards(pc, "cardsfordel"));
+        }
+
+        [Fact]
+        public void CardListsAndConfirmationsBelongToTheirOwnPc()
+        {
+            Card("TP-C7");
+            OnPc("TP-PC7", "TP-C7", 0);
+            OnPc("TP-PC8", "TP-C7", 2);
+            // The same card sits on two PCs with different statuses, and each PC sees only its own
+            // row.
+            Assert.Equal("TP-C7", Cards("TP-PC7", "changedcard"));
+            Assert.Equal("", Cards("TP-PC7", "cardsfordel"));
+            Assert.Equal("", Cards("TP-PC8", "changedcard"));
+            Assert.Equal("TP-C7", Cards("TP-PC8", "cardsfordel"));
+
+            // Confirming on TP-PC8 leaves TP-PC7's row waiting, and deleting on TP-PC8 leaves
+            // TP-PC7's row in place.
+            Pc("TP-PC8", "onecardok", "{\"cardno\":\"TP-C7\"}");
+            Assert.Equal(0L, Status("TP-PC7", "TP-C7"));
+            Pc("TP-PC8", "deletecard", "{\"cardno\":\"TP-C7\"}");
+            Assert.Equal("", Cards("TP-PC8", "cardsfordel"));
+            Assert.Equal("TP-C7", Cards("TP-PC7", "allcard"));
+            Assert.Equal("TP-C7", Cards("TP-PC7", "changedcard"));
+        }
+
         [Fact]
         public void AWrongChkIsRefused()
         {
